The montage slider panel handles interrupted animations badly. Opening it while it is still sliding away makes it jump to its hidden spot and fade in from nothing, and opening it when it is already open blinks it out and replays the whole entrance. A second open can also make the panel accept input before it has fully arrived. Opening and closing should each carry on smoothly from wherever the panel stands, taking only the share of the animation time that is left. A panel already in place should stay put, and a first opening should look as it does now.

Open treats every call as if the panel were hidden. It activates the object, writes the anchored Y to the panel height plus 32, sets the alpha to 0, and then starts two tweens, one sliding Y to 0 and one fading the alpha to 1. That is right for a panel coming in from nothing. It is wrong for a panel that is on its way out or already resting in view, because those two writes throw away a position the user is looking at.

The two directions are also unequal. Close calls DOKill on both the canvas group and the rect transform before it starts its own tweens, so it cleanly replaces an opening. Open kills nothing. If it runs during a closing, the fade to 0 and the slide up stay alive next to the new fade to 1 and slide to 0, and two tweens write the same property on every update. The opening ones probably win because they are created later and also finish later, but the result rests on update order, which nothing here states or guarantees.

Numbers make the jump plain. Take a panel 200 units high, so its hidden spot is 232. Close starts from alpha 1 and Y 0, and at some moment the panel has an alpha of 0.5 and a Y of 116. An Open at that moment sets Y to 232 and alpha to 0, so a half-visible panel vanishes and then travels the full distance again over the full AnimeTime. What I want is for it to turn round at 116 and 0.5 and come back in half of AnimeTime, since half of the way is left.

Repeated opening has a quieter fault. The first fade's OnComplete turns interactable on, and a second Open does not cancel that fade. Suppose AnimeTime is 0.4 seconds and the second call comes 0.3 seconds after the first. The first callback fires 0.1 seconds into the second entrance, so the panel takes input when only a quarter of that entrance has run. The comment beside the fade says input is enabled only once the fade finishes, and in this case that is not what the user gets.

The smallest remedy would be to copy the two DOKill calls into Open. That removes the competing tweens and the stale callback, but the jump stays, because the position and alpha are still reset. Dropping the reset as well leaves two separate tweens that both need a matching shortened duration, worked out once from alpha and once from Y. I would rather have one quantity that describes how far in the panel is, and derive both properties from it.

That quantity already exists as the canvas group's alpha, which runs from 0 when hidden to 1 at rest. So ApplyShownAmount takes an amount, writes it to the alpha, and places Y at the hidden offset times one minus the amount. For the 200-high panel, amount 0 gives 232, amount 0.5 gives 116 and amount 1 gives 0. The fade and the slide already share the same duration and the same default easing, so an uninterrupted run through a single tween follows the same path as the pair does now.

PlayTransition then serves both directions. It kills whatever transition is running on this component, measures the distance between the target and the current alpha, and starts one DOTween.To with AnimeTime multiplied by that distance. A plain float tween does not register the component as its target by itself, so SetTarget(this) is what lets the next this.DOKill() find it. Killing does not complete the tween, so an abandoned opening never reaches the callback that turns input on.

Reading the alpha back instead of keeping a separate progress field has a practical advantage. If Close is the first call ever made, a panel laid out in the scene as visible still fades and slides away from its visible state, because the alpha reports where it really is. A field starting at zero would claim the panel is already hidden and make it disappear at once.

The first Open needs the opposite care. A panel could be laid out with alpha 1, and then the distance would be zero and the entrance would not play at all. So I keep a flag, _isPlaced, which ApplyShownAmount sets, and Open begins from the hidden amount while that flag is still false. It does the same when the object is inactive on arrival, since a panel switched off from outside is not on screen and has nothing to continue from. The activity check has to be read before SetActive(true), otherwise it always says the object is active.

When the panel already stands at the target there is nothing to animate. In that case PlayTransition applies the target amount and runs the callback directly, without starting a tween of zero length. For Open this means a resting panel keeps alpha 1 and Y 0 and has its input on straight away, where today it drops to alpha 0 and Y 232 and comes in again. For Close on a hidden panel it writes the values that are already there, so nothing visible happens.

Close keeps its own duties. It still stops the coroutines, which is what cancels a pending WaitFrameToMarkOpen, it still turns input off immediately, and it still clears the open flag and logs as it does now. Only the pair of kills and the pair of tweens go into the shared transition. The object also stays active after closing, because callers may depend on that and the reported problem does not call for anything else. An Open followed by Close in the same frame ends hidden, as it should.

Two timing effects are noticeable, and both are wanted. A closing that interrupts an opening now finishes sooner than a full AnimeTime, in proportion to how far the panel had come, and a reopening that interrupts a closing does the same. Code that waits a fixed AnimeTime after either call would simply wait a little longer than it has to. CanvasMontage hands this component out through its AnimationControllerSliderUI property, so outside code can reach Open and Close, and their signatures do not change.

The 32-unit margin currently stands in both Open and Close, and the two must agree for the hidden spot to be one place. With a single method computing the position it needs stating only once, so it becomes a named constant next to the two end amounts. The comment at the top of the file also speaks of Close cancelling the tweens in the plural, and it should describe the single shared transition and the way either direction can take over from the other.

A play-mode test should pin down the turning points. Close an open 200-high panel, wait until the alpha is somewhere in the middle, call Open, and check that alpha and Y are unchanged right after the call and then move only towards 1 and 0. Call Open on a resting panel and check that it stays at 1 and 0 with input on. Call Open twice during an entrance and check that interactable does not come on before the alpha reaches 1. A first Open on a panel laid out visible should still start from alpha 0 and Y 232.

@@ -3,8 +3,9 @@
  * adjust an opening percentage. OpenOpeningSlider sets up the slider, opens the panel, starts
  * configuring on the object interaction and hides the montage interaction and configuration menus.
  * The OK button undoes this in reverse: it ends configuring, shows both menus again and closes the
- * panel. The open flag lags Open by one frame, and Close cancels both the tweens and that pending
- * flag.
+ * panel. The open flag lags Open by one frame, and Close cancels that pending flag. Opening and
+ * closing share one transition over a single shown amount, from 0 (hidden) to 1 (at rest), so
+ * either can take over from the other part-way without a jump.
  */
 using System.Collections;
 using DG.Tweening;
@@ -19,6 +20,12 @@
 {
     public class AnimationControllerSliderUI : MonoBehaviour
     {
+        // Extra distance, on top of the panel's own height, between its resting and hidden spots.
+        private const float HiddenMargin = 32.0f;
+
+        private const float HiddenAmount = 0.0f;
+        private const float RestingAmount = 1.0f;
+
         [SerializeField]
         private UISettings uISettings;
 
@@ -40,6 +47,10 @@
         private readonly LocalizedStringTable _stringTable = new ("Montage");
 
         private bool _isOpened;
+
+        // False until the panel has been positioned from here for the first time. Until then its
+        // alpha and position are whatever the scene was saved with.
+        private bool _isPlaced;
 
         private void Start()
         {
@@ -70,16 +81,19 @@
 
         public void Open()
         {
+            // A panel that was never placed, or that was switched off from outside, has nothing on
+            // screen to continue from, so it comes in from the hidden spot. Any other panel
+            // carries on from where it stands. This has to be read before SetActive.
+            bool startsHidden = !_isPlaced || !gameObject.activeSelf;
             gameObject.SetActive(true);
-            // The panel starts above its resting spot by its own height plus 32 units, so a
-            // 200-high panel starts at 232, then slides to 0 while fading in.
-            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, rectTransform.sizeDelta.y + 32.0f);
-            canvasGroup.alpha = 0;
+            if (startsHidden)
+            {
+                ApplyShownAmount(HiddenAmount);
+            }
 
-            rectTransform.DOAnchorPosY(0, uISettings.AnimeTime);
-            // Input is enabled only once the fade finishes. Close kills this tween first, so a
-            // half-finished open cannot turn input back on.
-            canvasGroup.DOFade(1, uISettings.AnimeTime).OnComplete(() =>
+            // Input is enabled only once the panel has arrived. A later Open or Close kills this
+            // transition first, so a half-finished open cannot turn input back on.
+            PlayTransition(RestingAmount, () =>
             {
                 canvasGroup.interactable = true;
             });
@@ -95,6 +109,38 @@
             _isOpened = true;
         }
         
+        // Moves the panel from wherever it stands to targetAmount, replacing any transition that is
+        // still running. The time shrinks with the distance left, so turning round half-way takes
+        // half of AnimeTime.
+        private void PlayTransition(float targetAmount, TweenCallback onFinished)
+        {
+            this.DOKill();
+
+            float remaining = Mathf.Abs(targetAmount - canvasGroup.alpha);
+            if (Mathf.Approximately(remaining, 0.0f))
+            {
+                ApplyShownAmount(targetAmount);
+                onFinished?.Invoke();
+                return;
+            }
+
+            // SetTarget is what lets DOKill above find this tween again.
+            DOTween.To(() => canvasGroup.alpha, ApplyShownAmount, targetAmount, uISettings.AnimeTime * remaining)
+                .SetTarget(this)
+                .OnComplete(onFinished);
+        }
+
+        // Sets fade and position together. A 200-high panel sits at 232 when the amount is 0, at
+        // 116 when it is 0.5 and at 0 when it is 1.
+        private void ApplyShownAmount(float amount)
+        {
+            float hiddenY = rectTransform.sizeDelta.y + HiddenMargin;
+
+            canvasGroup.alpha = amount;
+            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, hiddenY * (1.0f - amount));
+            _isPlaced = true;
+        }
+
         public void OpenOpeningSlider()
         {
             sliderController.SetUp(_stringTable.TryGetLocalizedValue(StaticStrings.HeaderOpening), new Vector2(0,254.9f),
@@ -110,15 +156,12 @@
 
         public void Close()
         {
-            // Stopping coroutines cancels a pending WaitFrameToMarkOpen, and DOKill drops the
-            // running open tweens, so an Open followed quickly by Close still ends closed. The
-            // GameObject stays active; the panel only fades out and slides back up.
+            // Stopping coroutines cancels a pending WaitFrameToMarkOpen, and the new transition
+            // replaces a running open one, so an Open followed quickly by Close still ends closed.
+            // The GameObject stays active; the panel only fades out and slides back up.
             StopAllCoroutines();
-            canvasGroup.DOKill();
-            rectTransform.DOKill();
             canvasGroup.interactable = false;
-            canvasGroup.DOFade(0, uISettings.AnimeTime);
-            rectTransform.DOAnchorPosY(rectTransform.sizeDelta.y + 32.0f, uISettings.AnimeTime);
+            PlayTransition(HiddenAmount, null);
             
             _isOpened = false;
             Debug.Log("Animation controller ui close");
